When a chip card search on the smart card wizard page does not end with exactly one application, the page can contradict itself. If no reader is found, the application from the previous search stays listed and selected beneath a text saying there is no reader. Next can also stay enabled when nothing is selected any more. With a broken PC/SC subsystem, Suchen can show two message boxes in a row for one cause. After every search, the list, description and Next button should match that search, with at most one message box. Otherwise users may continue with a card that is gone.

The page runs a search in two situations: when it becomes active and when the user presses Suchen. Both call `_FillReaderList` and then `_FillAppList`, and both copy a returned text into the description label. A null text means that one application was found and selected. That path is sound, because selecting the item raises the combo box's event and the handler writes the description and sets Next. The trouble lies in the searches that select nothing.

The first cause is in `_FillAppList`. It asks for the detected applications and, when the array is null, returns the text about a missing PC/SC reader straight away. The combo box is only emptied after that return, so in this one case the old items survive, and so does the old selection. The existing comment even says that the box keeps its previous items. That may have looked harmless, but it leaves a selectable card on a page that has just said there is no reader.

The second cause is quieter. `_Enable` derives Next from `SelectedIndex`, but it is called from the `SelectedIndexChanged` handler. In Windows Forms, `Items.Clear()` on a combo box resets the selected index to -1 without raising that event. A search that empties the list and selects nothing therefore never reaches `_Enable`, and Next keeps whatever state it had before.

Take a concrete sequence. One card is found, so the index is 0, its description is shown and Next is enabled. The user unplugs the reader and presses Suchen, and `DetectSmartCardApps` returns null. Under the present lines the label and a message box say that no reader was found, while the combo box still holds the card at index 0 and Next is still enabled. Going on would probably hand that absent card to the wizard, since the panel passes on whatever is selected.

With the new lines the same sequence empties the combo box before detection starts, so the index is -1 when the null array arrives. The label gets the same reader text, and `NextEnabled` becomes false because `SelectedIndex >= 0` no longer holds. Nothing from the first search is left to pick.

A second sequence: one card is selected, then a second is inserted and Suchen returns two applications. Today the list is refilled and the hint is shown, but the index has silently gone to -1 while Next remains enabled from before. Afterwards the list holds two items, the hint is in the label and Next is disabled until the user picks one. Picking raises the event, and the handler enables Next as it does now. An empty array behaves the same way, except that there is nothing to pick.

The smallest repair would be to call `_Enable` after each of the two searches and move the `Clear` call. I prefer to go one step further, because activation and Suchen are near copies of each other, and each would need the same addition. One method, `_Search`, can run both fills and bring the page in line, with a flag for the only real difference: Suchen also shows the hint in a message box, and activation does not.

I also want the description and Next to be derived in one place. `_ShowSelection` reads the selected application, writes its description, or the given hint when there is none, and sets Next by the same index test as before. The handler calls it with a null hint, so losing a selection still blanks the label there. The search calls it with the hint. That removes the dependence on an event that does not always fire, which is the actual root of the second problem.

Another option would be to disable Next at the start of each search and let the selection turn it back on. I decide against it. If Next has the focus, as it may when the user arrives by clicking it, disabling it even briefly moves the focus elsewhere. Setting the state after the fills means that a search which finds one card never switches Next off along the way.

The third matter is the pair of message boxes. When `GetCardResourceManager` returns null, `_FillReaderList` opens an error box itself and returns 0. Detection then runs anyway and probably returns null for the same reason, so Suchen follows up with an information box about a missing reader. The two texts describe one fault, and the second adds nothing the user can act on separately. It still belongs in the label, where it already goes today.

To choose between the two boxes, the search has to know that the subsystem is unusable. The count from `_FillReaderList` cannot tell it, because 0 also stands for a swallowed exception, and both places that call the method ignore the count anyway. I make the private method return a bool instead: false without a manager, true otherwise. An exception from `ListReaders` stays swallowed and still does not count as a broken subsystem, so it triggers no error box, just as now.

The error box therefore moves out of the fill and into the search, with its text, title and icon unchanged. It now opens after detection rather than before it, so the page behind the box already shows the final result. Activation still reports the broken subsystem, since the error does not depend on the flag. The only box that disappears is the hint that followed the error on Suchen; when the subsystem works, Suchen shows its hint exactly as before.

Nothing changes for the wizard form, which creates this panel through its parameterless constructor as one of its numbered steps. Activation keeps resetting the stored choices before it searches. I still have to check whether the form itself sets `NextEnabled` once a panel has been activated. The single-card case already depends on a value set during activation, so an overwrite afterwards is unlikely.

A test should start with one application selected and then search again with three results: null, an empty array and two applications. In each case it should find no selection, Next disabled and the matching hint in the label, with an empty list for the first two. A further case with a single application should end with its description shown and Next enabled. With a null resource manager, Suchen should open exactly one box, the error. These checks need a stand-in for the card detection and the message box, so a manual pass with a reader unplugged between searches is the realistic minimum.

@@ -1,11 +1,13 @@
 /*
  * Wizard panel that detects HBCI smart card applications and the available PC/SC readers, lets the
  * user pick one application, and passes it, with its reader name, to the FinWizardNewContactForm.
- * Activation clears the card and contact state stored on the wizard, then refills the reader list
- * and the application combo box. The Suchen button repeats both fills and also shows any returned
- * hint in a message box. _FillAppList returns null only after selecting the single application it
- * found. That selection then drives the description label and the Next button through the combo
- * box's SelectedIndexChanged handler.
+ * Activation clears the card and contact state stored on the wizard and then runs a search. The
+ * Suchen button runs the same search and also shows its hint in a message box. Every search
+ * replaces the whole content of the panel: readers, applications, description and the state of the
+ * Next button always belong to the latest search, and at most one message box reports on it.
+ * _FillAppList returns null only after selecting the single application it found. _ShowSelection
+ * derives the description label and the Next button from the combo box, both after a search and
+ * whenever the user selects another application.
  */
 using System;
 using System.Drawing;
@@ -92,14 +94,9 @@
 			aNewWiz.ContactIndex = 0;
 			aNewWiz.ContactChanged = false;
 
-			this._FillReaderList();
-			string aAppFilter = this._FillAppList();
-			// A null result means one application was found and selected, and the selection
-			// handler has already written its description.
-			if (aAppFilter == null)
-				return;
-
-			m_aAppDescriptionLabel.Text = aAppFilter;
+			// On activation a hint only goes to the description label. The sole message box that may
+			// open here is the error about an unusable PC/SC subsystem.
+			this._Search(aNewWiz, false);
 		}
 
 		internal override bool OnPanelNext(FinWizardForm aWiz)
@@ -122,44 +119,69 @@
 		{
 			FinWizardNewContactForm aNewWiz = (FinWizardNewContactForm) WizardForm;
 
+			// There is no hint to show outside a search; without a selection the description is
+			// blank.
+			this._ShowSelection(aNewWiz, null);
+		}
+
+		private void AppRefreshButton_Click(object sender, EventArgs e)
+		{
+			FinWizardNewContactForm aNewWiz = (FinWizardNewContactForm) WizardForm;
+			this._Search(aNewWiz, true);
+		}
+		
+		// Runs one complete search and brings every part of the panel in line with its result. The
+		// hint always goes to the description label; aShowHint also puts it into a message box.
+		private void _Search(FinWizardNewContactForm aNewWiz, bool aShowHint)
+		{
+			bool aCardSystemUsable = this._FillReaderList();
+			string aHint = this._FillAppList();
+
+			// Emptying the combo box raises no SelectedIndexChanged, so a search that selects
+			// nothing has to update the description and Next here. Next is not disabled up front,
+			// because it would lose the focus even if the search then finds a single application.
+			this._ShowSelection(aNewWiz, aHint);
+
+			// The panel is up to date before a message box opens. An unusable PC/SC subsystem is
+			// the cause of any missing application, so the error replaces the hint.
+			if (!aCardSystemUsable)
+			{
+				MessageBox.Show("Das PC/SC Chipkartensubsystem auf diesem PC funktioniert nicht oder der PC/SC Dienst wurde nicht gestartet. Installieren Sie die Treibersoftware des Chipkartenlesers und stellen Sie sicher, dass der Chipkartenleser funktioniert bevor Sie mit der Einrichtung fortfahren.", WizardForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			if (aShowHint && aHint != null)
+				MessageBox.Show(aHint, WizardForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		// Shows the description of the selected application, or the given hint when nothing is
+		// selected, and sets Next accordingly.
+		private void _ShowSelection(FinWizardNewContactForm aNewWiz, string aHint)
+		{
 			FinSecurityMediaDetectedSmartCardApp aCardApp = (FinSecurityMediaDetectedSmartCardApp) m_aAppComboBox.SelectedItem;
 
 			if (aCardApp == null)
-				m_aAppDescriptionLabel.Text = null;
+				m_aAppDescriptionLabel.Text = aHint;
 			else
 				m_aAppDescriptionLabel.Text = aCardApp.CardApp.Description;
 
 			// Next follows the selection: enabled for any index 0 or above, disabled when nothing
 			// is selected.
-			_Enable(aNewWiz);
-		}
-
-		private void AppRefreshButton_Click(object sender, EventArgs e)
-		{
-			this._FillReaderList();
-			string aNoAppMsg = this._FillAppList();
-			if (aNoAppMsg == null)
-				return;
-
-			m_aAppDescriptionLabel.Text = aNoAppMsg;
-			MessageBox.Show(aNoAppMsg, WizardForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-		}
-		
-		private void _Enable(FinWizardNewContactForm aNewWiz)
-		{
 			aNewWiz.NextEnabled = m_aAppComboBox.SelectedIndex >= 0;
 		}
 
 		private string _FillAppList()
 		{
+			// The applications of the previous search go first, whatever the detection returns.
+			// Otherwise a card that is no longer available could still be selected.
+			m_aAppComboBox.Items.Clear();
+
 			FinSecurityMediaDetectedSmartCardApp[] aCardApps = FinSecurityMediaSmartCardFactory.DetectSmartCardApps();
 
-			// A null array is reported as no PC/SC reader; in that case the combo box keeps its
-			// previous items.
+			// A null array is reported as no PC/SC reader; in that case the combo box stays empty.
 			if (aCardApps == null)
 				return "Es wurde kein PC/SC kompatibler Chipkartenleser gefunden. Bitte installieren Sie die neueste Treibersoftware des Chipkartenlesers. Diese finden Sie auf der Homepage des Herstellers.";
 
-			m_aAppComboBox.Items.Clear();
 			m_aAppComboBox.Items.AddRange(aCardApps);
 
 			string aRetVal = null;
@@ -179,25 +201,22 @@
 			return aRetVal;
 		}
 
-		private int _FillReaderList()
+		// Returns false if the PC/SC subsystem is not usable. Reporting that to the user is left to
+		// _Search, which knows the result of the whole search.
+		private bool _FillReaderList()
 		{
 		    m_aReaderListBox.Items.Clear();
 
-			// A null manager means the PC/SC subsystem is not usable; the user gets an error, the
-			// list stays empty and the count is 0.
+			// A null manager means the PC/SC subsystem is not usable; the list stays empty.
 			SCardResourceManager aManager = FinSecurityMediaSmartCard.GetCardResourceManager();
 			if (aManager == null)
-			{
-				MessageBox.Show("Das PC/SC Chipkartensubsystem auf diesem PC funktioniert nicht oder der PC/SC Dienst wurde nicht gestartet. Installieren Sie die Treibersoftware des Chipkartenlesers und stellen Sie sicher, dass der Chipkartenleser funktioniert bevor Sie mit der Einrichtung fortfahren.", WizardForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return 0;
-			}
-
-			int aReaderCount = 0;
+				return false;
+
 			try
 			{
 				// ListReaders fills the list box items directly; any exception is swallowed and
-				// leaves the count at 0.
-				aReaderCount = aManager.ListReaders(m_aReaderListBox.Items);
+				// does not count as an unusable subsystem.
+				aManager.ListReaders(m_aReaderListBox.Items);
 			}
 			catch
 			{
@@ -207,7 +226,7 @@
 			// disposed whenever one was obtained.
 			aManager.ReleaseContext();
 			aManager.Dispose();
-			return aReaderCount;
+			return true;
 		}
 	}
 }
